In assault mode the HUD shows the barrels left in the top-right corner the same way whether ten barrels remain or only one. That final stretch decides the match: attackers win once the map is empty, defenders win if the clock runs out first. Nothing on screen tells either side that the match is close to ending.

When few barrels remain, the HUD should make it obvious:
- the counter stands out,
- each side gets a short warning suited to its role,
- the last barrels are easier to find on the minimap.

The cut-off should be adjustable, and it should be possible to turn the warning off.

Today DrawSpecific2D builds barrelCounter from currentMap.numberOfBarrels. It draws the counter right-aligned at the top of the title-safe area in textColor, the same colour as the team label and the kill counter. It then loops over currentMap.items and draws alertSign for every non-null item at the fixed pivot (8, 8), scaled by scaleBarrel. Nothing in that method depends on how many barrels are left. The HUD at nine barrels looks the same as the HUD at one, apart from the digit.

That matters more in assault than anywhere else. CheckIfGameHasEnded ends the match the moment numberOfBarrels reaches 0 and names the attackers the winners. So the last few barrels are when defenders most need to react and attackers most need to push. A player's eye sits on the action, not on a small white number in a corner. The mode already ships an alert texture, so a warning fits naturally into what this class draws.

The behaviour I want: once the barrels left are at or below a threshold, but still above zero, the HUD does four things.
- The counter switches to a warning colour.
- The alert sign appears just left of the counter.
- A one-line message suited to the player's team appears under the counter.
- The minimap markers grow.

The threshold, the colour and the marker growth become public fields on the class, next to winningTeam. A setup screen or a test can then change them after construction. That way the constructor signature stays as it is, which matters because NetworkGameScreen and the system-link tests construct the class with four arguments. A threshold of 0 or less switches the whole thing off and restores today's drawing exactly.

I put the decision in one small public method, IsBarrelWarningActive, which takes the map. Without it, DrawSpecific2D would repeat the comparison in three spots. The method returns false when the threshold is not positive. Otherwise it returns true when numberOfBarrels is greater than 0 and at most the threshold. Exposing it lets a test pin down the rule without a sprite batch. The system-link tests already build an AssaultModeLogic with a null session and call CheckIfGameHasEnded with a map, so the same kind of map can be fed to this method.

Why "greater than 0" and not just "at most the threshold"? At zero barrels the match is already over by CheckIfGameHasEnded's rule. A warning that the last barrels are at stake would then be drawn over the end of the game, and it would also fire in any frame drawn before the end screen takes over. Keeping zero out means the warning only covers the real closing stretch.

Worked example with the default threshold of 3:
- Two barrels left. Today this draws "2 barrels left" in textColor, with markers at scaleBarrel. With the change, the same text is drawn in barrelWarningColor, red by default. The alert sign sits beside it. An attacking player reads "Almost there, collect the last barrels!" and a defending player reads "Defend the last barrels!", both right-aligned at fontTop + 30. Each marker is drawn at scaleBarrel times 1.5.
- Five barrels left. IsBarrelWarningActive returns false, and every draw call uses the same values as today.

I keep the counter's position arithmetic as it is, right edge minus the measured width times textScale minus 10, and store the result in a Vector2. The alert sign then sits relative to that same X. Its origin is the texture's own centre rather than the hard-coded (8, 8). The minimap path uses (8, 8), which probably matches the texture's size, but deriving the origin from alertSign.Width and Height keeps the HUD icon centred even if the texture changes.

The icon's vertical centre comes from half the measured text height times textScale, so it lines up with the scaled text. Horizontally it sits 5 pixels left of the text plus half the texture width, so its right edge ends 5 pixels before the counter. It is drawn at scale 1, not scaleBarrel. scaleBarrel is passed in for the minimap markers and has nothing to do with HUD text size.

The warning message uses the same vertical step of 30 pixels that the kill counter uses on the left. The right-hand column at fontTop + 30 is currently empty, so nothing overlaps. It is right-aligned with the same formula as the counter, so both lines end 10 pixels inside the safe area. The text depends only on gameCamera.isAttacking, the same flag that already picks "Attacking team" or "Defending team" for modeName.

For the minimap I compute a markerScale once, next to the colour choice, rather than inside the loop. It is scaleBarrel normally, and scaleBarrel times barrelWarningMarkerScale while the warning is active. The Draw call in the loop then uses markerScale. The pivot stays (8, 8), so markers grow around the same point and their computed positions do not move. The comment that names scaleBarrel as the scaled quantity has to name markerScale instead, or it becomes wrong. A marker factor of 1 leaves the markers as they are even while the colour and message still change, which gives a way to switch off only that part.

The colour choice assumes textColor is a Color, since it is passed straight into DrawString's colour parameter. It is probably a Color field on GameModeLogic, so assigning it to a local Color is safe. Color.Red comes from the XNA framework the file already imports. No new using is needed. numberOfBarrels is compared with 0 and concatenated into a string today, so comparing it with an int threshold works for any of the numeric types it is likely to be.

Nothing here touches networking or the end-of-game rules. UpdateServerBarrels still writes the same two-byte packet. CheckIfGameHasEnded and winningTeam behave as before, so the existing assertions on "Attackers" and "Defenders" and on kill counting keep passing. The only visible difference, with default settings and at most three barrels left, is in what DrawSpecific2D renders. The header comment describing what DrawSpecific2D draws needs a sentence about the warning so it stays accurate.

A test should pin down the boundaries of IsBarrelWarningActive with the default threshold:
- 4 barrels gives false;
- 3 gives true;
- 1 gives true;
- 0 gives false.

It should also check that setting barrelWarningThreshold to 0 or to a negative value gives false even at one barrel. A threshold larger than the starting barrel count is also legitimate: the warning is then simply on for the whole match.

@@ -4,7 +4,9 @@
  * records the winner in winningTeam, which AddEndGameScreen later passes to the end screen. On the
  * host, UpdateServerBarrels asks the map for a collected barrel on each call and broadcasts its
  * index. DrawSpecific2D draws the team label, the kill and barrel counters, and a minimap marker
- * for each non-null map item.
+ * for each non-null map item. When only a few barrels are left (see barrelWarningThreshold) the
+ * barrel counter turns into a warning with an alert sign, a team-specific message and larger
+ * minimap markers.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +24,22 @@
         /// Null until CheckIfGameHasEnded sees the end; AddEndGameScreen passes it on as it is.
         /// </summary>
         public string winningTeam;
+        /// <summary>
+        /// When the number of barrels left on the map falls to this value or below (but is still
+        /// above zero), the barrel counter switches to barrelWarningColor, an alert sign is drawn
+        /// beside it and a warning line for the player's team appears under it. Set to 0 or less
+        /// to turn the warning off.
+        /// </summary>
+        public int barrelWarningThreshold = 3;
+        /// <summary>
+        /// Colour of the barrel counter and of the warning line while the warning is active.
+        /// </summary>
+        public Color barrelWarningColor = Color.Red;
+        /// <summary>
+        /// Factor applied to scaleBarrel for the minimap markers while the warning is active, so
+        /// the last barrels stand out. 1 keeps the markers at their normal size.
+        /// </summary>
+        public float barrelWarningMarkerScale = 1.5f;
 
         public AssaultModeLogic(NetworkSession networkSession, ContentManager content, GraphicsDevice graphicsDevice, SpriteBatch spriteBatch) : base(networkSession, content, graphicsDevice, spriteBatch) 
         {
@@ -71,6 +89,19 @@
         }
 
         /// <summary>
+        /// True while at least one barrel is left and no more than barrelWarningThreshold remain.
+        /// With the default threshold of 3, two barrels left gives true; four or none give false.
+        /// A threshold of 0 or less always gives false.
+        /// </summary>
+        public bool IsBarrelWarningActive(IMap currentMap)
+        {
+            if (barrelWarningThreshold <= 0)
+                return false;
+
+            return currentMap.numberOfBarrels > 0 && currentMap.numberOfBarrels <= barrelWarningThreshold;
+        }
+
+        /// <summary>
         /// Used to draw textures in 2D. Textures that are exclusively for this mode.
         /// </summary>
         /// <param name="viewPort"></param>
@@ -92,11 +123,41 @@
 
             string barrelCounter = currentMap.numberOfBarrels + " barrels left";
 
+            // While only a few barrels are left the counter, the warning line and the minimap
+            // markers switch to their warning look; otherwise everything is drawn as usual.
+            bool barrelWarning = IsBarrelWarningActive(currentMap);
+            Color barrelColor = textColor;
+            float markerScale = scaleBarrel;
+            if (barrelWarning)
+            {
+                barrelColor = barrelWarningColor;
+                markerScale = scaleBarrel * barrelWarningMarkerScale;
+            }
+
             spriteBatch.DrawString(gameFont, modeName, new Vector2(fontLeft + 10, fontTop), textColor, 0, Vector2.Zero, textScale, SpriteEffects.None, 0);
             spriteBatch.DrawString(gameFont, killsCounter, new Vector2(fontLeft + 10, fontTop + 30), textColor, 0, Vector2.Zero, textScale, SpriteEffects.None, 0);
             // Right-aligns the counter: the measured width is multiplied by textScale to match the
             // drawn size, and the text ends 10 pixels inside the title-safe right edge.
-            spriteBatch.DrawString(gameFont, barrelCounter, new Vector2(fontRight - gameFont.MeasureString(barrelCounter).X * textScale - 10, fontTop), textColor, 0, Vector2.Zero, textScale, SpriteEffects.None, 0);
+            Vector2 barrelCounterSize = gameFont.MeasureString(barrelCounter) * textScale;
+            Vector2 barrelCounterPosition = new Vector2(fontRight - barrelCounterSize.X - 10, fontTop);
+            spriteBatch.DrawString(gameFont, barrelCounter, barrelCounterPosition, barrelColor, 0, Vector2.Zero, textScale, SpriteEffects.None, 0);
+
+            if (barrelWarning)
+            {
+                // The alert sign is centred on the counter's text height and ends 5 pixels before
+                // the counter; its pivot is the texture's own centre.
+                Vector2 alertOrigin = new Vector2(alertSign.Width / 2f, alertSign.Height / 2f);
+                Vector2 alertPosition = new Vector2(barrelCounterPosition.X - 5 - alertOrigin.X, fontTop + barrelCounterSize.Y / 2);
+                spriteBatch.Draw(alertSign, alertPosition, null, Color.White, 0, alertOrigin, 1f, SpriteEffects.None, 0);
+
+                // The warning line sits one row (30 pixels) under the counter, right-aligned the
+                // same way, and tells each side what the last barrels mean for them.
+                string barrelWarningText = "Defend the last barrels!";
+                if (gameCamera.isAttacking)
+                    barrelWarningText = "Almost there, collect the last barrels!";
+
+                spriteBatch.DrawString(gameFont, barrelWarningText, new Vector2(fontRight - gameFont.MeasureString(barrelWarningText).X * textScale - 10, fontTop + 30), barrelWarningColor, 0, Vector2.Zero, textScale, SpriteEffects.None, 0);
+            }
 
 
             // Draw alert for every barrel on map
@@ -112,8 +173,9 @@
 
                     // The marker sits at the safe left edge plus 74 plus alertX, and the safe
                     // bottom minus 75 plus alertZ; alertX 32 and alertZ -15 give (left + 106,
-                    // bottom - 90). The point (8, 8) is the pivot that scaleBarrel scales around.
-                    spriteBatch.Draw(alertSign, new Vector2(fontLeft + 10 + alertX + 64, fontBottom - 139 + alertZ + 64), null, Color.White, 0, new Vector2(8, 8), scaleBarrel, SpriteEffects.None, 0);
+                    // bottom - 90). The point (8, 8) is the pivot that markerScale scales around;
+                    // markerScale is scaleBarrel, enlarged while the low-barrel warning is active.
+                    spriteBatch.Draw(alertSign, new Vector2(fontLeft + 10 + alertX + 64, fontBottom - 139 + alertZ + 64), null, Color.White, 0, new Vector2(8, 8), markerScale, SpriteEffects.None, 0);
                 }
             }
 
